Several creation tests press controls that are supposed to be refused, but they never look at what the refused press did. The guild test clicks the greyed ThiefQuad and at once picks WarriorQuad, so an accepted thief click would pass unseen. The stats test only looks at the totals after its clicks. The fourth-member test, despite its name, never tries to add a fifth. Each of these tests should show that pressing a greyed or exhausted control leaves the screen, the points and the member counter unchanged.

The creation tests drive Play with clicks and then read either p.Show() or stored keys. Three of them rely on controls that should refuse a press: a stat quad at its race limit, a guild quad greyed for the chosen race and alignment, and AddNewCharQuad once the party is full. In each case the refused press is bundled with other actions, so the assertions cannot tell "ignored" from "did something that later actions happened to hide".

The clearest case is GuildsFollowRaceAndAlignment. It checks that ThiefNotAvailable and the other four names appear, then runs "click ThiefQuad", "click WarriorQuad", "click DoneQuad" and "click YesConfirmationButton" in one call. The final check is that Party1_Char0_DefaultGuild is 1 and LifeGainedOnLevelUp is 6. If the greyed ThiefQuad were accepted, WarriorQuad would overwrite the choice and those checks would still hold. The thief click proves nothing, although the comment presents it as the point of the step.

In StatsStayInsideTheRaceLimitsAndPoints the six StrengthMinusQuad clicks and twelve DexterityPlusQuad clicks are checked only through the snapshot taken after each run of clicks: strength 4, dexterity 18, points 10 and then 3, plus the NotAvailable markers. The comment reasons that some dexterity clicks "changed nothing", but nothing pins that down on its own. A greyed plus that kept the number at 18 but still took a point, or moved another stat, would only be caught if the click counts happened to line up.

TheFourthMemberCannotAddAFifth runs four passes and asserts "scene: New4Guilds" and Party1_CharacterNumber equal to 3. That shows where the fourth press leads. It never presses AddNewCharQuad again, which is what the name claims.

For each case I want the tightest check that still holds with what the harness offers. For greyed stat and guild quads, the strongest claim is that the whole screen is unchanged, so I take a snapshot, click once more and assert Assert.Equal against a fresh p.Show(). I call p.Do and p.Show() separately rather than comparing with the result of p.Do(..., "show"). p.Do("click BackQuad") already returns scene text, so Do's output probably holds more than the show part and would not equal a bare snapshot. For the guild screen I loop over all five greyed guilds and compare each click with the open snapshot. Their quads are probably named like ThiefQuad (NinjaQuad, DruidQuad, MageQuad, WarlockQuad), matching their NotAvailable markers. Only then does WarriorQuad make the real choice, and the comment changes to say the greyed guilds were refused rather than skipped.

For the fifth member I do not demand an identical screen, because the guild screen may react to the press in some harmless way. I check what the test name promises: the scene stays New4Guilds, read with Contains from p.Do("click AddNewCharQuad", "show") as the first test already does, and Party1_CharacterNumber stays 3 rather than reaching 4.

For example, at dexterity 18 with points showing 3, the present test accepts any state the twelfth click leaves as long as the markers match. With the new lines a thirteenth click must leave the snapshot identical, so "Points:  3" and "StrengthNumber3DText:  4" must still be there. A harness that charged a point for the greyed click would show "Points:  2" and fail. With strength at 4 and points at 10, one more StrengthMinusQuad must leave "Points: 10". Handing out an eleventh point breaks the equality.

One edge matters. The guild loop starts from the state captured as open, before any guild is chosen, so every comparison is against that untouched screen and a stray acceptance cannot hide behind an earlier one. The stored-key checks after DoneQuad stay as they are, and no existing assertion is loosened or dropped.

@@ -46,6 +46,10 @@
 		for (int i = 0; i < 4; i++) p.Do("type NameInputField M" + i, "click NextQuad", "click NextQuad", "click NextQuad", "click AddNewCharQuad");
 		Assert.Contains("scene: New4Guilds", p.Show());
 		Assert.Equal(3, Play.Int("Party1_CharacterNumber"));
+		// A fifth AddNewCharQuad on the guild screen must neither open a name page nor raise the
+		// counter past the index of the fourth member.
+		Assert.Contains("scene: New4Guilds", p.Do("click AddNewCharQuad", "show"));
+		Assert.Equal(3, Play.Int("Party1_CharacterNumber"));
 	}
 
 	[Fact]
@@ -73,6 +77,10 @@
 		Assert.Contains("StrengthNumber3DText:  4", shown);
 		Assert.Contains("StrengthMinusNotAvailable", shown);
 		Assert.Contains("Points: 10", shown);
+		// One more click on the greyed minus must not move strength below 4 nor hand out another
+		// point: the whole screen stays as it was.
+		p.Do("click StrengthMinusQuad");
+		Assert.Equal(shown, p.Show());
 		// Twelve clicks lower the points only from 10 to 3, so at least five of them changed
 		// nothing once dexterity hit 18 and its plus was greyed.
 		for (int i = 0; i < 12; i++) p.Do("click DexterityPlusQuad");
@@ -80,6 +88,11 @@
 		Assert.Contains("DexterityNumber3DText: 18", shown);
 		Assert.Contains("Points:  3", shown);
 		Assert.Contains("DexterityPlusNotAvailable", shown);
+		// A thirteenth click on the greyed plus changes nothing at all, so it neither costs a
+		// point nor touches strength.
+		p.Do("click DexterityPlusQuad");
+		Assert.Equal(shown, p.Show());
+		Assert.Contains("StrengthNumber3DText:  4", shown);
 	}
 
 	[Fact]
@@ -90,9 +103,16 @@
 		string open = p.Show();
 		foreach (string g in new[] { "Ninja", "Druid", "Thief", "Mage", "Warlock" }) Assert.Contains(g + "NotAvailable", open);
 		Assert.DoesNotContain("WarriorNotAvailable", open);
-		// ThiefQuad is greyed for a good giant, so the choice is left to WarriorQuad, stored as
-		// guild 1 with 6 life a level, against 4 for Alia's Seeker guild 5.
-		p.Do("click ThiefQuad", "click WarriorQuad", "click DoneQuad", "click YesConfirmationButton");
+		// A greyed guild ignores its quad: clicking each one leaves the screen as it was opened.
+		foreach (string g in new[] { "Ninja", "Druid", "Thief", "Mage", "Warlock" })
+		{
+			p.Do("click " + g + "Quad");
+			Assert.Equal(open, p.Show());
+		}
+		// ThiefQuad and the other greyed guilds were refused for a good giant, so the choice is
+		// left to WarriorQuad, stored as guild 1 with 6 life a level, against 4 for Alia's Seeker
+		// guild 5.
+		p.Do("click WarriorQuad", "click DoneQuad", "click YesConfirmationButton");
 		Assert.Equal(1, Play.Int("Party1_Char0_DefaultGuild"));
 		Assert.Equal(6, Play.Int("Party1_Char0_LifeGainedOnLevelUp"));
 	}
